A trace record can be filled in piece by piece, but it cannot say which of its values were ever filled in. Anyone reading one has to know the stand-in for each value (a minimum date, a negative number, null, empty text) and test for it by hand. That is easy to get wrong, above all for line numbers, where zero also means unknown. The record should answer, for each of its ten values, whether it holds something usable. Reading and assigning the existing values must behave exactly as today.

The record is a plain holder: each property has a getter that returns its field and a setter that stores whatever it is given. The constructor comment explains the convention for values nobody has assigned: MinValue for the date and time, -1 for the process, thread and line numbers, null for the names, and an empty message. So the knowledge of what "unset" means belongs to this class, but the class offers it only as prose.

That pushes the work onto whoever reads a record. The text formatter already compares Date with DateTime.MinValue, checks ProcessID for being zero or more, and compares FileName and Method with null. Each of those tests restates a default chosen here. If a default changes, or if another formatter is written, nothing ties the two sides together, and the compiler has no opinion about a wrong comparison.

The direct remedy is to let the record answer the question itself. I want one read-only boolean per value, named after the value it describes: HasDate, HasTime, HasCategory, HasProcessID, HasThreadID, HasFileName, HasLineNumber, HasClass, HasMethod and HasMessage. A reader then asks about the thing it wants to print and needs no sentinel at all.

There are two ways to compute the answer. One is to have each setter raise a flag, which would distinguish "never assigned" from "assigned the default". The other is to compare the stored value with its sentinel. The flag looks more exact, but it gives a worse answer here: a stack frame without debug information can supply a null file name, and a flag would then claim that a file name is present. What a reader needs to know is whether there is something to show.

Comparing values also leaves the setters alone. They stay single assignments, no extra state has to be kept in step, and a record put back to its default reads as unset again. It agrees with the tests the formatter makes today too, so moving it over later is probably a simple substitution, and until then both forms can live side by side.

The line number deserves the most care. StackFrame.GetFileLineNumber returns 0 when the line cannot be determined, and the listener assigns that result straight to LineNumber. So there are two values that mean "no line": the constructor's -1 and the framework's 0. Source lines count from one, which makes greater than zero the right test, and a test for -1 alone would be misleading.

Take a record whose LineNumber is set to 0. Today the getter hands back 0, and a reader who knows only the documented -1 takes it for a real line. With the new property, LineNumber still returns 0 but HasLineNumber returns false. With 42 assigned, LineNumber returns 42 and HasLineNumber returns true. On an untouched record the number is -1 and the answer is false.

Process and thread numbers must not follow the same rule. Zero is a legitimate process ID on Windows, and the only documented stand-in is -1, so HasProcessID and HasThreadID use zero or more. That is the comparison the formatter applies to ProcessID. Because the two kinds of number differ at exactly one value, I want the property comments to say so, otherwise someone will later "tidy" them into agreement.

The time has its own wrinkle. It is held as a DateTime, and its unset value is DateTime.MinValue, which is also midnight on the first day of year one. If someone stores a bare time of day on that first day, nine in the morning is recognisable but midnight is not: HasTime gives true for DateTime.MinValue.AddHours(9) and false for DateTime.MinValue. Midnight on any real date compares as different and gives true.

I could remove that ambiguity by making the field nullable, but Time is a public DateTime and its readers expect one, so changing the type would break them. A flag only for this property would make it behave unlike the other nine. The existing default is already ambiguous in the same way, so documenting the limit on HasTime is the honest choice: a time that must be told apart from unset has to carry a real date.

For Category, FileName, Class and Method the test is simply not null, since null is the documented default. An empty string counts as filled in, which matches how the formatter treats FileName and Method. Message is different because it starts empty rather than null. HasMessage therefore uses string.IsNullOrEmpty, which also covers someone assigning null through the unrestricted setter. The listener appends to Message, so the answer turns true once non-empty text arrives.

Nothing that exists changes its result: the getters, setters and defaults stay as they are, and the new members have no setters, so no record can be made to contradict itself. The one place where the convention is written down, the constructor comment, should point to the new properties, because a different default there would now need the matching test revised too. If any code enumerates the properties of a record by reflection, it would see ten more; that is probably not the case, but it is worth checking.

I prefer keeping each question next to the values it concerns, with related pairs together, over a separate block at the end of the class. Someone who looks up LineNumber should come across the remark about zero without searching. A single combined enumeration of filled-in values would be more compact, but it would make readers write mask tests, which is hardly better than the sentinel tests they write now.

A test should start with a fresh record and expect all ten answers to be false, then assign each value alone and expect only its own answer to turn true. The boundaries matter most: 0 gives true for process and thread but false for the line, 1 gives true for the line, and -1 gives false for all three. It should also cover an empty file name giving true, a null or empty message giving false, and a value returned to its default giving false again.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Unset values get sentinels: MinValue for the date and time, -1 for the process, thread
         /// and line numbers, and null for the names. Message starts empty rather than null, so it
-        /// can be used without a null check.
+        /// can be used without a null check. The Has properties test for these sentinels, so a
+        /// default that is changed here has to be changed there as well.
         /// </summary>
         public DetailedTraceData()
         {
@@ -65,6 +66,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the calendar date is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a date; otherwise, <c>false</c>.</value>
+        public bool HasDate
+        {
+            get { return this._date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time of day is filled in. Midnight on the first day
+        /// of year one is the unset value, so a time has to carry a real date to be told apart
+        /// from it in every case.
+        /// </summary>
+        /// <value><c>true</c> if there is a time; otherwise, <c>false</c>.</value>
+        public bool HasTime
+        {
+            get { return this._time != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the trace category.
         /// </summary>
         /// <value>The category.</value>
@@ -75,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the trace category is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a category; otherwise, <c>false</c>.</value>
+        public bool HasCategory
+        {
+            get { return this._category != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the process ID.
         /// </summary>
         /// <value>The process ID.</value>
@@ -95,6 +125,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the process ID is filled in. Zero is a valid ID.
+        /// </summary>
+        /// <value><c>true</c> if there is a process ID; otherwise, <c>false</c>.</value>
+        public bool HasProcessID
+        {
+            get { return this._processID >= 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thread ID is filled in. Zero is accepted as an ID.
+        /// </summary>
+        /// <value><c>true</c> if there is a thread ID; otherwise, <c>false</c>.</value>
+        public bool HasThreadID
+        {
+            get { return this._threadID >= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the filename of the code file.
         /// </summary>
         /// <value>The name of the file.</value>
@@ -115,6 +163,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the filename of the code file is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a filename; otherwise, <c>false</c>.</value>
+        public bool HasFileName
+        {
+            get { return this._fileName != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line number is known. Unlike the process and thread
+        /// IDs, zero counts as not filled in, because StackFrame.GetFileLineNumber returns zero
+        /// when the line cannot be determined.
+        /// </summary>
+        /// <value><c>true</c> if there is a line number; otherwise, <c>false</c>.</value>
+        public bool HasLineNumber
+        {
+            get { return this._lineNumber > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the class name.
         /// </summary>
         /// <value>The class.</value>
@@ -135,6 +203,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the class name is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a class name; otherwise, <c>false</c>.</value>
+        public bool HasClass
+        {
+            get { return this._class != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the method name is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a method name; otherwise, <c>false</c>.</value>
+        public bool HasMethod
+        {
+            get { return this._method != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -143,6 +229,15 @@
             get { return this._message; }
             set { this._message = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the message holds any text.
+        /// </summary>
+        /// <value><c>true</c> if the message is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(this._message); }
+        }
         #endregion
 
     }
